When an instance data block ident gets a new ref id, the type it instantiates takes over that id only for some kinds of type ident. Other types keep a back-reference to the old id and never learn the new one. Back-references should follow the instance for every type ident that can hold them, and replacing a type that cannot hold them should not throw.

Two methods maintain the back-reference that a type holds to this instance, and they disagree about which types qualify. HandleDataTypeReferenceChange calls AddInternalReference on any new reference that is an Ident. UpdateInternalReferencesToThisIdent, which moves the back-reference when the ref id changes, looks up the ident under DataTypeReferenceId and acts only if it is an FBBlock or a CBBlock. A type ident of any other class therefore receives the back-reference when the reference is set, but is passed over when the instance is renumbered.

Take an instance with ref id 12 whose DataTypeReferenceId is 7, where ident 7 is an Ident but neither an FBBlock nor a CBBlock. Setting the reference registers 12 on ident 7. When the ref id changes from 12 to 40, both casts give null today, so ident 7 still lists 12 and does not list 40. If the type is replaced later, HandleDataTypeReferenceChange removes the current RefId, 40, and the stale 12 stays behind. With the lookup cast to Ident, the same renumbering removes 12 and adds 40, and the later replacement removes 40 and leaves nothing over.

I could add a further block for each missing class, but that repeats the same two calls and fails again for the next kind of type. The two calls are already made through Ident in HandleDataTypeReferenceChange, so Ident is the right condition here too, and one block replaces the two. I keep the lookup through DataTypeReferenceId, because this method receives only ref ids and no operand. For an FBBlock or a CBBlock, the same remove and add run in the same order as before. When the lookup finds nothing, the method still does nothing.

HandleDataTypeReferenceChange has a related mismatch between its own two sides. The new reference goes through an as-cast, so an ITypeOperand that is not an Ident is accepted and skipped. The old reference goes through a direct cast, so the same operand throws an InvalidCastException once it is replaced. With an old reference of that kind and null as the new one, the present code throws, whereas an as-cast gives null and skips the call. Nothing is lost by skipping, because no back-reference was registered on that operand in the first place. I do not know whether such operands occur in practice, but both sides should follow the same rule. The summary also has to say that a side which is not an Ident is skipped, since it mentions only null now.

A test should renumber an instance whose type is an Ident outside the two block classes, and check that the type lists only the new ref id. The same check with an FBBlock and a CBBlock guards the cases that work today. Another test should replace a type operand that is not an Ident and expect no exception, with the new type gaining the back-reference. It still has to be checked whether anything relies on the old id staying registered, but that is unlikely, because the id no longer denotes this instance.

@@ -167,19 +167,14 @@
         internal override void UpdateInternalReferencesToThisIdent(int oldRefId, int newRefId)
         {
             // The type ident found under DataTypeReferenceId drops its back-reference to the old
-            // ref id and gains one to the new ref id, whether it is an FBBlock or a CBBlock.
-            // Neither step runs when the lookup gives another type.
-            FBBlock fBBlock = ((IBaseIdentManager)BaseIdentManagerPrivate).Get(((IOperandPrivate)this).DataTypeReferenceId) as FBBlock;
-            if (fBBlock != null)
-            {
-                fBBlock.RemoveInternalReference(oldRefId);
-                fBBlock.AddInternalReference(newRefId);
-            }
-            CBBlock cBBlock = ((IBaseIdentManager)BaseIdentManagerPrivate).Get(((IOperandPrivate)this).DataTypeReferenceId) as CBBlock;
-            if (cBBlock != null)
-            {
-                cBBlock.RemoveInternalReference(oldRefId);
-                cBBlock.AddInternalReference(newRefId);
+            // ref id and gains one to the new ref id. HandleDataTypeReferenceChange registers the
+            // back-reference on any Ident, so the move must not depend on the block class either.
+            // Neither step runs when the lookup finds no such ident.
+            Ident referencedType = ((IBaseIdentManager)BaseIdentManagerPrivate).Get(((IOperandPrivate)this).DataTypeReferenceId) as Ident;
+            if (referencedType != null)
+            {
+                referencedType.RemoveInternalReference(oldRefId);
+                referencedType.AddInternalReference(newRefId);
             }
         }
 
@@ -224,12 +219,12 @@
         }
 
         /// <summary>
-        /// The old type loses its back-reference to this ref id and the new one gains it; a null
-        /// side is skipped by the null-conditional calls.
+        /// The old type loses its back-reference to this ref id and the new one gains it. A side
+        /// that is null or not an Ident holds no back-references and is skipped.
         /// </summary>
         internal override void HandleDataTypeReferenceChange(ITypeOperand oldReference, ITypeOperand newReference)
         {
-            ((Ident)oldReference)?.RemoveInternalReference(RefId);
+            (oldReference as Ident)?.RemoveInternalReference(RefId);
             (newReference as Ident)?.AddInternalReference(RefId);
         }
 
